Aborting a component update only switches to the summary view. The update keeps running in the model, and when it finishes it still changes the screen: a success jumps from the summary to a preparation view, and a failure turns the taskbar red and sets the failure flags. Progress reports that arrive after the abort also bring the taskbar indicator back. Nothing stops a second update from starting while one is still running. A retry also shows the previous run's progress until its first report. Once aborted, a run should no longer affect the UI, only one update should run at a time, and every run should start in the connecting state.

The view model starts an update through the Update command, which awaits `_model.Update` with a `Progress<UpdateState>` callback. Each report is copied into `CurrentState` and turned into a taskbar message. When the await returns, `HasFailed` is computed from the result. On success `MainViewModel.CurrentViewModel` is switched to one of the two preparation views. On failure an Error taskbar state is sent. Abort is a separate command. It sends a None taskbar state and sets the current view to `SummaryComponentUpdateViewModel`. Its own comment says it does not touch the model's running update.

That comment is the source of the problem. Abort leaves the view, but the lambda that started the run is still awaiting, and so is the progress callback it passed in. Both still refer to this view model. Suppose the user aborts at 40 percent and the model later returns Success. The success branch then runs, fetches `MainViewModel` and replaces the summary with a preparation view, even though the user has already left the update. Suppose instead that the model returns a failure. `HasFailed` is set to true, the failure setter raises `IsACableProblem` or one of the other flags, and the taskbar receives Error with the stale progress. In between, every progress report sends a Normal or Indeterminate taskbar message, which undoes the None that Abort sent.

There is a second gap next to it. Update is a `RelayCommand` with no CanExecute, so nothing stops it from running twice. The view is reached again through `MainViewModel.Navigate<ProcessComponentUpdateViewModel>` from the preparation view's Accept command. That makes it possible to come back to this screen and start a new run while the abandoned one is still busy in the model. Two runs would then talk to the same device and both report into the same `CurrentState`.

I cannot cancel the model's work from here. `_model.Update` takes only a progress reporter, and changing the model's contract is outside this class. What I can do is make the view model decide which run it still listens to. I give every run an identity. A counter, `_activeRunId`, is incremented at the start of each run, and the lambda keeps its own `runId` as a local, so the progress closure and the continuation after the await capture it. Abort also increments the counter. From that moment the old run's `runId` no longer matches, and both the callback and the continuation can tell that they have been left behind.

A plain boolean that Abort sets and the run checks would be the obvious alternative, but it breaks as soon as a second run starts. The new run would have to clear the flag, and the old run would then believe it was current again. The counter cannot be confused this way. Each run compares against its own captured number, so an abandoned run stays abandoned whatever happens later.

For the single-run rule I add an `IsUpdating` property. It is set to true at the start of a run and back to false right after the await, whether or not the run was abandoned. It is deliberately not cleared by Abort. The flag stands for "the model is busy", and the model is still busy after Abort. The Update command gets `() => !IsUpdating` as its CanExecute. The setter calls `RaiseCanExecuteChanged` on the command so a bound button re-enables itself when the model returns. The command is still typed as `ICommand`, so I cast with `as RelayCommand`. CanExecute is not enforced when `Execute` is called directly, so the lambda also returns early if `IsUpdating` is already true. Like `IsACableProblem`, `IsUpdating` gets a negated companion, `IsNotUpdating`, which its setter also raises. This follows the existing `IsACableProblem` / `IsNotACableProblem` pair, so the view can bind either one without a converter.

After the await, the order matters. `IsUpdating = false` comes first and then the identity check. An abandoned run must still release the command, otherwise a returning user could never start again. If the ids no longer match, the continuation returns before `HasFailed` is assigned. That skips the failure flags, the Error taskbar message and the navigation all together. The catch block for exceptions from `_model.Update` stays where it is, so an abandoned run that throws is still logged with its stack trace. Only its effect on the UI is dropped.

In the progress callback I put the check before the existing try block and return when the run is stale. `Progress<T>` posts each report to the captured context. A report queued just before Abort can therefore be delivered just after it, and the check at delivery time catches that case too. Because the check runs before `CurrentState` is assigned, `PowerOnDevice` and `CurrentStateDescription` also stop changing for an abandoned run.

The stale-state problem on retry is part of the same lifecycle. The constructor puts `CurrentState` into the connecting state once. A second press of Update after a failure, however, keeps the last `UpdateState` of the failed run. The description then shows the updating text until the first report arrives, and the taskbar stays on Error. Each run now resets `CurrentState` to `new UpdateState { IsConnecting = true }` right after `HasFailed = false` and sends an Indeterminate taskbar state. This is the same message the callback sends while connecting, so the first report only confirms it.

One visible consequence of that reset follows directly. If a run fails before sending any report, the Error taskbar message uses `CurrentState.Progress` of the fresh connecting state. That is probably zero, where before it was whatever the previous run had reached. This is the correct value for a run that never made progress.

Two examples show the effect. In the first, Update is pressed, reports arrive up to 40, Abort is pressed, and the model later returns Success. Today the taskbar goes back to Normal with later fractions, and the summary is replaced by a preparation view. With the new lines the taskbar stays at None, the summary remains, and `IsUpdating` turns false when the model returns. In the second, a run fails with `TDeviceFailure` and the user presses Update again. Today the screen shows the old updating text and a red taskbar until the first report. With the new lines it immediately shows the connecting text and an indeterminate taskbar, and the failure flags are reset as before.

The Abort comment becomes wrong in a way that matters, so I rewrite it. It should say that the model's work is not stopped, that the run is abandoned so its reports and result are ignored, and that `IsUpdating` stays true until the model returns. The "Reset state" comments stay correct. The Oblatra and cable handling in GoToOnlineShop, the HasFailed mapping and the navigation targets all keep their current behaviour.

Abort pressed when no run is active increments the counter, which affects nothing. Abort pressed twice during the same run gives the same result as pressing it once. `IsUpdating` is only set on the UI thread, from the command and from the continuation that resumes on the captured context, so the counter and the flag need no locking.

A test should use a model whose `Update` task is completed by hand. It should check that Update cannot execute while that task is pending. It should check that after Abort, a report and a Success result leave `CurrentState`, the taskbar messages and `MainViewModel.CurrentViewModel` unchanged, and that `IsUpdating` only turns false once the task completes. It should check that a retry after a failure starts with `CurrentState.IsConnecting` true. Finally, it should check that a run that is not aborted still navigates exactly as today.

@@ -61,6 +61,10 @@
         private bool _isAOblatraProlificProblem = false;
         private bool _isAProlificMissingProblem = false;
         private bool _powerOnDevice = false;
+        private bool _isUpdating = false;
+        // Identifies the run whose progress and result may still reach the view. Abort moves it
+        // on, so a run that was left behind can no longer change this view model.
+        private int _activeRunId = 0;
 
         /// <summary>
         /// The setter also raises CurrentStateDescription, because that text depends on
@@ -105,6 +109,32 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a run until the model's Update call returns, even when the run
+        /// was abandoned through Abort. While it is true the Update command cannot execute, so the
+        /// model never runs two updates at once.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get => _isUpdating;
+            private set
+            {
+                _isUpdating = value;
+                RaisePropertyChanged(nameof(IsUpdating));
+                RaisePropertyChanged(nameof(IsNotUpdating));
+                (Update as RelayCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derived from _isUpdating, which is why the IsUpdating setter raises this property as
+        /// well.
+        /// </summary>
+        public bool IsNotUpdating
+        {
+            get => !_isUpdating;
+        }
+
         public bool HasFailed
         {
             get => _hasFailed;
@@ -215,6 +245,16 @@
             CurrentState = new UpdateState { IsConnecting = true };
             Update = new RelayCommand(async () =>
             {
+                // CanExecute already blocks a second run, but a direct Execute call skips that
+                // check.
+                if (IsUpdating)
+                {
+                    return;
+                }
+
+                int runId = ++_activeRunId;
+                IsUpdating = true;
+
                 // Reset state
                 IsUnknownFailture = false;
                 // These resets must come before HasFailed = false, because that setter does not
@@ -227,12 +267,26 @@
                 UpdateResult updateResult = new UpdateResult { Result = UpdateResultStatus.NotStarted };
 
                 HasFailed = false;
+                // A retry starts from the connecting state again instead of showing the last
+                // progress of the previous run until the first report arrives.
+                CurrentState = new UpdateState { IsConnecting = true };
+                Messenger.Default.Send<TaskbarProgressState>(new TaskbarProgressState
+                {
+                    State = TaskbarItemProgressState.Indeterminate,
+                });
                 try
                 {
                     // Progress<T> posts each report to the synchronization context captured when
                     // it is constructed, here inside the command handler.
                     updateResult = await _model.Update(new Progress<UpdateState>(changedState =>
                     {
+                        // Reports from a run that was abandoned no longer belong to this view,
+                        // including reports queued just before Abort and delivered after it.
+                        if (runId != _activeRunId)
+                        {
+                            return;
+                        }
+
                         try
                         {
                             CurrentState = changedState;
@@ -272,6 +326,17 @@
                     logger.WriteLine(LogLevel.Error, e.StackTrace);
                 }
                 
+                // The model is free again whether or not the run was abandoned, so the command
+                // becomes available before the abandoned check below.
+                IsUpdating = false;
+
+                // After Abort the view has moved on to the summary, so neither the result of the
+                // abandoned run nor its taskbar state may reach it.
+                if (runId != _activeRunId)
+                {
+                    return;
+                }
+
                 // The HasFailed setter reads _model.CurrentStatus at this point, so the failure
                 // category reflects the model's status after Update returns or throws.
                 HasFailed = !(updateResult.Result == UpdateResultStatus.Success);
@@ -301,12 +366,17 @@
                     });
                 }
                
-            });
-
-            // Clears the taskbar indicator and switches to the summary view. It does not touch the
-            // model's running update.
+            }, () => !IsUpdating);
+
+            // Clears the taskbar indicator and switches to the summary view. It does not stop the
+            // model's running update, but it abandons the run, so that later progress reports and
+            // the final result no longer change this view model, the taskbar or the current view.
+            // IsUpdating stays true until the model returns, which keeps a new run from starting
+            // alongside it.
             Abort = new RelayCommand(() =>
             {
+                _activeRunId++;
+
                 Messenger.Default.Send<TaskbarProgressState>(new TaskbarProgressState
                 {
                     State = TaskbarItemProgressState.None
